FillTextImage is meant to draw the same text as GetTextImage, but on a bitmap whose resolution differs from a newly created one, the letters come out too large or too small for their TextArea, which is measured in pixels. Text should have the same pixel size on any target bitmap, so that it fits its area. The caller's bitmap resolution and fonts must stay untouched.

FillTextImage takes its Graphics from the caller's bitmap and passes each entry's Font straight to DrawString. GDI+ turns a font size given in points into pixels using the resolution of the surface, and for a bitmap that is the resolution the bitmap carries. The layout rectangle built from TextArea and ShadowOffset is read in pixels and ignores resolution. The two therefore agree only when the target has the resolution of a freshly created bitmap. A loaded photo or scan can easily carry another value, and then the summary's "Same drawing as GetTextImage" does not hold.

Take a 20 point font where a new bitmap is 96 dpi, so it is about 26.7 pixels high there. On a 300 dpi target the present calls draw it at 20 * 300 / 72, about 83.3 pixels, far too big for a TextArea 40 pixels high. With the correction the factor is 96 / 300 = 0.32, the font becomes 6.4 points, and on that target it is about 26.7 pixels again. On a 72 dpi target the present result is 20 pixels; the factor 1.333 brings that to about 26.7 as well.

I could call SetResolution on the target, draw, and put the old value back. That changes the caller's object for the duration of the drawing, needs careful restoring if a draw fails, and may clash with another Graphics the caller holds on the same bitmap. Scaling TextArea instead would keep the wrong letter size and move the text. Resizing the font touches only the quantity that is wrong. I take the reference resolution from a one-pixel bitmap instead of writing 96, because the value follows the display settings.

Not every font needs this. Sizes in pixel or world units do not follow resolution, so those fonts go through as they are, and so does every font when the factor is exactly 1. A missing font is also passed on unchanged, which leaves DrawString to treat it as it does now. A resized copy keeps family, style, unit, character set and the vertical flag. It is released once both the shadow and the main text are drawn, while the entry's own font must never be disposed, since callers reuse it; the reference comparison separates the two. Both draws have to use the same font, or the shadow would no longer match its text.

A test should fill two bitmaps of equal pixel size, one at the default resolution and one set to 300 dpi, with the same point-sized entry, and check that the drawn pixels cover about the same bounds. A pixel-unit font should cover the same bounds on both too. I would also check that the target still reports 300 dpi and the entry's font is still usable. The showroom code I know of uses GetTextImage, so its output does not change; any caller of FillTextImage with an unusual resolution will see differently sized text, which is the aim.

@@ -253,18 +253,29 @@
 
         /// <summary>
         /// Same drawing as GetTextImage, but onto the caller's bitmap. Existing pixels are not
-        /// cleared, so the text lands on whatever the bitmap already shows.
+        /// cleared, so the text lands on whatever the bitmap already shows. The text has the same
+        /// pixel size whatever the resolution of the bitmap.
         /// </summary>
         public void FillTextImage(Bitmap targetBitmap)
         {
             Graphics g = Graphics.FromImage(targetBitmap);
             g.TextRenderingHint = TextRenderingHint;
 
+            // Point sizes follow the resolution of the bitmap, while TextArea is in pixels. A new
+            // bitmap has the resolution that GetTextImage draws with.
+            float fontScale;
+            using (Bitmap reference = new Bitmap(1, 1))
+            {
+                fontScale = reference.VerticalResolution / g.DpiY;
+            }
+
             foreach (TextProperties properties in Texts)
             {
+                Font font = ScaleFont(properties.Font, fontScale);
+
                 if (properties.Shadowed)
                 {
-                    g.DrawString(properties.Text, properties.Font, new SolidBrush(
+                    g.DrawString(properties.Text, font, new SolidBrush(
                         properties.ShadowColor), new RectangleF(
                         properties.TextArea.X + properties.ShadowOffset.X,
                         properties.TextArea.Y + properties.ShadowOffset.Y,
@@ -273,10 +284,35 @@
                         properties.TextFormat);
                 }
 
-                g.DrawString(properties.Text, properties.Font,
+                g.DrawString(properties.Text, font,
                     new SolidBrush(properties.Color),
                     properties.TextArea, properties.TextFormat);
-            }
+
+                // The entry's own font belongs to the caller. Only a resized copy is released.
+                if (font != properties.Font)
+                {
+                    font.Dispose();
+                }
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns a resized copy of the font, or the font itself when its pixel size needs no
+        /// correction.
+        /// </summary>
+        private static Font ScaleFont(Font font, float scale)
+        {
+            // Sizes in pixel or world units do not depend on the resolution.
+            if (font == null || scale == 1f ||
+                font.Unit == GraphicsUnit.Pixel || font.Unit == GraphicsUnit.World)
+            {
+                return font;
+            }
+
+            return new Font(font.FontFamily, font.Size * scale, font.Style, font.Unit,
+                font.GdiCharSet, font.GdiVerticalFont);
         }
         #endregion
     }
